A player on the sliding-road panel who makes a bad move has no way to take it back. They must work out the reverse slide and make it by hand, which is hard on a primary-age child after several moves. Please let the player step back through their own moves on the current panel, newest first, as far as the shuffled starting board. Expose this as a public `UndoMove` so a UI button can be bound to it. It should do nothing when paused, while cards are sliding, after a solve, or with no moves left.

Today `RoadCardMove` is a one-way street. It closes input, has the panel swap the two cards in its grid, exchanges their `currentPos` values, tweens both transforms, and after `moveTime+0.02f` seconds runs `JudgePath`. Once that callback has finished, nothing remembers which two cards changed places. A player who regrets a slide has to find the opposite slide alone, and after a few moves that means keeping the whole sequence in their head.

The useful fact is that a move is its own inverse. `ChangePos` reads the cards' `currentPos` to decide which grid cells to write, as the comment beside it says, and the positions are exchanged straight afterwards. Running the same swap on the same pair a second time should therefore put grid, stored positions and transforms back where they were. I only need to remember the pair, not a picture of the board.

Take a road card at (1,0) and the empty card at (1,1). Under the present lines a move leaves the road card's `currentPos` at (1,1) and the empty card's at (1,0), and that is the end of it. Under the new lines the result of the move is identical, but the pair also sits on top of `moveHistory`. Calling `UndoMove` pops it, swaps again, and the road card reads (1,0) and the empty card (1,1). A second call finds the stack empty and returns without touching anything.

Now take two moves: card A slides into the gap, then card B slides into the cell A has left. The history holds A's pair below B's pair. The first undo returns B, which reopens the gap where A used to be, and the second returns A. Order matters here: taking A back first would swap it with an empty card that is no longer in A's old cell. That is why a stack fits and an arbitrary choice of move does not. Storing both cards of each pair also means I need not assume which object is the empty card on a given panel.

I could snapshot the grid on every move instead, but that would mean rebuilding the panel's layout and every card's position from this class, when a pair and the existing swap do the job. I could also have the undo simply call `RoadCardMove` with the pair, but that would record the undo as a new move, so a second press would redo the first instead of going further back. The undo needs its own entry point that shares the swap and skips the recording.

The swap itself already exists twice, in `RoadCardMove` with `moveTime` and in `ChangeFast` with 0.1 seconds. The undo would make a third copy, and the ordering rule about `ChangePos` running before the exchange is easy to get wrong in a copy. So I move the body into `SwapCards`, which takes the duration, and all three callers use it. `ChangeFast` still closes input and still tweens over 0.1 seconds with linear easing, so the panel code that calls it with a near card and the empty card gets the same result.

Recording belongs in `RoadCardMove` and not in the shared swap. `ChangeFast` serves the shuffle, and if its swaps landed in the history the player could undo their way back through the shuffle, which would probably hand them the solution. Keeping the push on the player's side makes the shuffled board the natural floor for undo.

Timing needs care. A UI button does not go through the cards' own click handling, which refuses input while `DragMask` is active or `isPauseGame` is set. If an undo ran in the middle of a tween, `SwapCards` would read half-way transform positions as targets and the cards would settle off the grid. I keep an `isCardMoving` flag that is true from the start of a move or an undo until its delayed callback runs, and `UndoMove` refuses while it is set. It also refuses while `isPauseGame` is set, in line with what the cards do.

A solved board is the other case. When `JudgePath` succeeds the car sets off, and an undo at that point would pull a road card from under it and then reopen input. Clearing the history in the success branch closes that off, because an empty history makes `UndoMove` return at once. I clear it again in `FrushLevel`, next to the reset of `notiTimer`, so that each panel starts without old pairs whichever way it is reached. An old pair would belong to another panel's cards and must never reach the current panel's grid.

The undo does not call `JudgePath`. A recorded move stays in the history only if it failed the check, so a board between two recorded moves is known to be unfinished. The board before the first move comes from the shuffle, which probably reopens input only on an unsolved layout; that still deserves a look. So after the same short delay the undo just reopens input. It plays the same confirm sound as a move, since to the player it is a move.

The hint countdown stays as it is: an undo neither restarts nor cancels it. Taking a move back is not progress towards the route, and a player who undoes a lot is probably the one who needs the hint. Nobody sees a difference until a button in the scene is bound to `UndoMove`, so that binding is needed before the feature reaches players.

A test should pin down that one move followed by one undo restores both `currentPos` values, both grid cells and both transforms, and that two moves are taken back newest first. It should also check that undo does nothing right after the shuffle, during a slide, while paused and once the route is solved. Last, it should confirm that a card can be moved normally after an undo and that this new move can itself be taken back.

@@ -5,7 +5,8 @@
  * panel grid and in their stored positions, tweens them, and then checks the route with JudgePath.
  * A finished route cancels the hint, drives the car along the cards collected in roadPaht, and
  * then loads the next panel or, from index 2 on, sends the score. GameUpdate shows a
- * level-specific hint once notiTime seconds pass without a solution.
+ * level-specific hint once notiTime seconds pass without a solution. UndoMove takes back the
+ * player's moves on the current panel, newest first, down to the shuffled board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,16 @@
         /// hands this list to the car, so a successful JudgePath must fill it first.
         /// </summary>
         List<RoadCard> roadPaht = new List<RoadCard>();
+
+        /// <summary>
+        /// Player moves on the current panel, newest on top. Key is the road card, Value the empty
+        /// card it changed places with. Shuffle swaps are not recorded.
+        /// </summary>
+        Stack<KeyValuePair<RoadCard, RoadCard>> moveHistory = new Stack<KeyValuePair<RoadCard, RoadCard>>();
+        /// <summary>
+        /// True from the start of a player move or an undo until its tweens have finished.
+        /// </summary>
+        bool isCardMoving = false;
 
         private void Awake()
         {
@@ -81,6 +92,56 @@
         {
             SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.effectConfirm);
             CloseCtrl();
+            isCardMoving = true;
+            moveHistory.Push(new KeyValuePair<RoadCard, RoadCard>(card1, card2));
+            SwapCards(card1, card2, moveTime);
+            // Waits slightly longer than the 0.5 second tweens, so the check and the car start
+            // after the cards have visibly arrived.
+            Delay(moveTime+0.02f, () => {
+                isCardMoving = false;
+                if (JudgePath())
+                {
+                    // A solved board must not be undone while the car is driving on it.
+                    moveHistory.Clear();
+                    isNoti = false ;
+                    notiSpine.ConsleNoti();
+                    DriveCar();
+                }
+                else
+                {
+                    OpenCtrl();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes back the player's latest move on the current panel; meant for a UI button. Does
+        /// nothing while paused, while cards are moving, or when no recorded move is left.
+        /// </summary>
+        public void UndoMove()
+        {
+            if (isPauseGame || isCardMoving || moveHistory.Count == 0)
+            {
+                return;
+            }
+            SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.effectConfirm);
+            CloseCtrl();
+            isCardMoving = true;
+            KeyValuePair<RoadCard, RoadCard> move = moveHistory.Pop();
+            SwapCards(move.Key, move.Value, moveTime);
+            // The board before a recorded move was not a finished route, so no check is needed.
+            Delay(moveTime+0.02f, () => {
+                isCardMoving = false;
+                OpenCtrl();
+            });
+        }
+
+        /// <summary>
+        /// Swaps two cards in the panel grid and in their stored positions, and tweens them to
+        /// each other's place. Running it again on the same pair restores the board.
+        /// </summary>
+        void SwapCards(RoadCard card1, RoadCard card2, float time)
+        {
             // ChangePos reads the cards' old currentPos values to choose which grid cells to
             // write, so it must run before those values are exchanged below.
             levelPanles[currentLevel].ChangePos(card1, card2);
@@ -91,22 +152,8 @@
             card1.currentPos = card2.currentPos;
             card2.currentPos = posint;
 
-            card1.transform.DOMove(pos2, moveTime).SetEase(Ease.Linear);
-            card2.transform.DOMove(pos1, moveTime).SetEase(Ease.Linear);
-            // Waits slightly longer than the 0.5 second tweens, so the check and the car start
-            // after the cards have visibly arrived.
-            Delay(moveTime+0.02f, () => {
-                if (JudgePath())
-                {
-                    isNoti = false ;
-                    notiSpine.ConsleNoti();
-                    DriveCar();
-                }
-                else
-                {
-                    OpenCtrl();
-                }
-            });
+            card1.transform.DOMove(pos2, time).SetEase(Ease.Linear);
+            card2.transform.DOMove(pos1, time).SetEase(Ease.Linear);
         }
 
         /// <summary>
@@ -149,16 +196,7 @@
         public void ChangeFast(RoadCard card1, RoadCard card2)
         {
             CloseCtrl();
-            levelPanles[currentLevel].ChangePos(card1, card2);
-
-            Vector3 pos1 = card1.transform.position;
-            Vector3 pos2 = card2.transform.position;
-            Vector2Int posint = card1.currentPos;
-            card1.currentPos = card2.currentPos;
-            card2.currentPos = posint;
-
-            card1.transform.DOMove(pos2, 0.1f).SetEase(Ease.Linear);
-            card2.transform.DOMove(pos1, 0.1f).SetEase(Ease.Linear);
+            SwapCards(card1, card2, 0.1f);
         }
 
         /// <summary>
@@ -256,13 +294,14 @@
         }
 
         /// <summary>
-        /// Restarts the hint countdown, activates only the panel at currentLevel, and then shows
-        /// and shuffles it through InitMap.
+        /// Restarts the hint countdown, forgets the recorded moves, activates only the panel at
+        /// currentLevel, and then shows and shuffles it through InitMap.
         /// </summary>
         void FrushLevel()
         {
             isNoti = true;
             notiTimer = notiTime;
+            moveHistory.Clear();
             for (int i = 0; i < levelPanles.Length; i++)
             {
                 if (i == currentLevel)
